When a dynamic map service layer misbehaves, it says nothing about why. If the service description cannot be read, the exception is kept but nothing says which service or which stage failed. Images are quietly asked for at a smaller size and dpi than the map wanted, and sublayer ids the service does not have are sent off without a word.

Please have the layer write these situations to the standard .NET trace output, naming the service URL, and also report a description that lacks its extent, size limits or sublayers. Redrawing must not repeat the same message. Requests and InitializationFailure stay as they are.

The completion handler in the initialization code funnels three different failures into one catch. The request itself can fail through e.Error, the service can answer with an error that CreateFromJSON turns into an exception, or the description can be something ReadServiceInfo cannot digest. All three end as InitializationFailure = ex and nothing more. An application with several layers that looks only at the exception gets neither the service nor the stage, and one that never looks at the property gets no sign at all.

I keep a short description of the current stage in a local that moves forward as the handler progresses, and the catch writes it with the URL, the exception type and the message. Three separate catches would say the same with more code and would disturb the single assignment to InitializationFailure, which has to keep receiving the very same exception object. The URL is copied before the request starts, because Url is settable and the answer arrives later; reading the property in the handler could blame the wrong service.

A description can also be read without an exception and still be thin. Once ReadServiceInfo has returned, I check that fullExtent, maxImageWidth, maxImageHeight and layers are present and not null, and name the absent ones in one warning. This is not a failure, so InitializationFailure stays untouched. I leave spatialReference out of the check, since an extent normally carries its own and a warning there would probably be a false alarm. For a description holding only fullExtent and layers, the present handler completes silently; the new one completes the same way and writes that the description gives no maxImageWidth, maxImageHeight.

In GetUrl, MaxSizeConstraint takes width, height and dpi by reference, and the results are used without comment. Suppose the map wants 4096 by 2048 at 96 dpi and the helper hands back 2048 by 1024 at 48. Today the only symptom is a coarser picture or symbols of an unexpected size. With the new lines the same numbers go into the request, and a warning states both sizes, both dpi values and the service's limits. Comparing against properties.Width and properties.Height is enough to notice a reduction, so the helper needs no extra result.

I do not put the message inside MaxSizeConstraint itself. The image service layer calls that same static method with its own limits, and the method has no URL to report. Tracing there would also change what another layer type writes, which nobody asks for here. Doing it in GetUrl keeps the shared signature and the output of that other layer as they are.

The ids in VisibleLayers are joined into the show: list whether or not the service has them. With sublayers 0 to 3 and VisibleLayers set to 0, 2 and 7, the request carries show:0,2,7 both before and after; the difference is a warning that names 7. I deliberately do not filter the id out, because that would change the request. If Layers is null there is nothing to compare with, so no id is called unknown.

GetUrl runs for every image asked for, so an unconditional warning would flood the output while panning. Two fields remember the last reduction and the last list of unknown ids, and a message is written only when its content differs from the previous one. Both are reset when the condition goes away, so a problem that returns is reported again. I use Trace rather than Debug because Debug calls vanish from release builds, where this information is most needed; it still has to be checked that the release build defines TRACE. The Token value is not put into any of these messages.

A test can attach a trace listener and pin this down: one error naming the stage when the request fails, with InitializationFailure still the original exception; one warning for two identical oversized requests; a second one after the size changes; and a warning for id 7 with the layers parameter unchanged. A request within the limits and with known ids must write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
@@ -17,6 +18,10 @@
     {
         private int[] visibleLayers;
 
+        // What was last traced about the image requests, so that redrawing does not repeat it.
+        private string tracedReduction;
+        private string tracedUnknownLayers;
+
         public ArcGISDynamicMapServiceLayer()
         {
             ImageFormat = RestImageFormat.PNG24;
@@ -123,18 +128,30 @@
             var parameters = new Dictionary<string, string> { { "f", "json" } };
             if (!string.IsNullOrEmpty(Token)) parameters["token"] = Token;
             var request = new WebRequest { Url = Url, ProxyUrl = ProxyURL, Parameters = parameters };
+            var url = Url; // the property may have changed by the time the answer arrives
             request.Completed += (s, e) =>
             {
+                var step = "requesting the service description";
                 try
                 {
                     if (e.Error != null) throw e.Error;
+                    step = "checking the response for a service error";
                     var ex = Tasks.ServiceException.CreateFromJSON(e.Result);
                     if (ex != null) throw ex;
-                    ReadServiceInfo(new JavaScriptSerializer().DeserializeObject(e.Result) as IDictionary<string, object>);
+                    step = "reading the service description";
+                    var description = new JavaScriptSerializer().DeserializeObject(e.Result) as IDictionary<string, object>;
+                    ReadServiceInfo(description);
+                    var missing = new[] { "fullExtent", "maxImageWidth", "maxImageHeight", "layers" }
+                        .Where(k => !description.ContainsKey(k) || description[k] == null).ToArray();
+                    if (missing.Length > 0)
+                        Trace.TraceWarning("ArcGISDynamicMapServiceLayer '{0}': the service description gives no {1}.",
+                            url, string.Join(", ", missing));
                 }
                 catch (Exception ex)
                 {
                     InitializationFailure = ex;
+                    Trace.TraceError("ArcGISDynamicMapServiceLayer '{0}': initialization failed while {1}: {2}: {3}",
+                        url, step, ex.GetType().Name, ex.Message);
                 }
                 base.Initialize();
             };
@@ -206,6 +223,16 @@
             int width = properties.Width, height = properties.Height;
             float dpi = properties.Dpi;
             MaxSizeConstraint(ref width, ref height, MaxImageWidth, MaxImageHeight, ref dpi);
+            string reduction = null;
+            if (width != properties.Width || height != properties.Height)
+            {
+                reduction = string.Format(CultureInfo.InvariantCulture, "{0}x{1} at {2:0.##} dpi to {3}x{4} at {5:0.##} dpi",
+                    properties.Width, properties.Height, properties.Dpi, width, height, dpi);
+                if (reduction != tracedReduction)
+                    Trace.TraceWarning("ArcGISDynamicMapServiceLayer '{0}': the image is reduced from {1} (service limits: width {2}, height {3}).",
+                        Url, reduction, MaxImageWidth, MaxImageHeight);
+            }
+            tracedReduction = reduction;
             var p = new Dictionary<string, string>();
             p["bbox"] = string.Join(",", new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
             if (extent.SpatialReference != null)
@@ -214,7 +241,17 @@
             p["dpi"] = ((int)Math.Round(dpi)).ToString(CultureInfo.InvariantCulture);
             p["format"] = ImageFormat.ToString().ToLowerInvariant();
             p["transparent"] = "true";
-            if (VisibleLayers != null) p["layers"] = "show:" + string.Join(",", VisibleLayers);
+            string unknownLayers = null;
+            if (VisibleLayers != null)
+            {
+                p["layers"] = "show:" + string.Join(",", VisibleLayers);
+                if (Layers != null)
+                    unknownLayers = string.Join(",", VisibleLayers.Where(id => Layers.All(l => l.ID != id)));
+                if (!string.IsNullOrEmpty(unknownLayers) && unknownLayers != tracedUnknownLayers)
+                    Trace.TraceWarning("ArcGISDynamicMapServiceLayer '{0}': VisibleLayers has ids the service does not list: {1}.",
+                        Url, unknownLayers);
+            }
+            tracedUnknownLayers = unknownLayers;
             if (LayerDefinitions != null)
                 p["layerDefs"] = string.Join(";", LayerDefinitions.Where(x => !string.IsNullOrEmpty(x.Definition)).Select(x => x.LayerID + ":" + x.Definition));
             if (properties.TimeExtent != null)
